When a drawing holds Inventor xrefs and one xref cannot be turned into a reference, reading its references stops at once. Each Inventor lookup also deletes the file at its xref's path, so every lookup that never runs leaves its file on disk. This happens when an AutoCAD xref fails, and when an earlier Inventor lookup fails. Once the xrefs have been collected, every Inventor lookup should be attempted regardless of other failures. The caller should still get a failed result with no references or properties, carrying the first exception as today, even though a failing read may now take longer.

The Inventor lookup does two jobs. It returns references for an xref, and, as the comment above the loop in CreateInventorReferencesAndProperties says, it also deletes the file at that xref's path. The second job is what goes wrong on failure. An exception is a perfectly good way to say that the references are unusable, but it is a poor way to leave a list of lookups half done, because the lookups that are skipped are also the cleanup of their files.

There are two ways to skip them at present. CreateAcadReferencesAndProperties runs first, and the constructor copies its projection immediately, so an ArgumentException from the reference factory leaves that method and goes to the handler in GetReferences before any Inventor lookup starts. Inside the Inventor method, the Select is forced by ToList, so the first lookup that throws ends the enumeration and the rest are never called.

Take a drawing with one AutoCAD xref that has no path and two Inventor xrefs, a.iam and b.iam. Today the factory throws an ArgumentException, neither lookup runs, and both files stay where they are. The caller receives null references, null properties, that ArgumentException and false. With the new lines the exception is recorded, both lookups are attempted, and then the caller receives the same four values.

Now take a drawing with no AutoCAD failure and three Inventor xrefs, a.iam, b.iam and c.iam, where the lookup for b.iam throws. Today a.iam and b.iam are attempted and c.iam is not, so the file for c.iam remains. With the new loop all three are attempted, and the result still carries the exception from b.iam. If c.iam fails as well, b.iam is still the one reported, because only the first failure is kept.

I considered simply running the Inventor half before the AutoCAD half. That would cover the first case only, since a throwing lookup would still abandon the ones after it. It would also put Inventor references ahead of AutoCAD ones unless the merge were rearranged, and it would change which exception wins when both halves fail. A finally block around the AutoCAD call has the same gap, and an exception thrown inside it would replace the original one. Deleting the leftover files directly from here is worse again, because it would duplicate a duty that belongs to the Inventor service.

So the failure has to travel as data until both halves have finished. ReferencesAndProperties already carries each half's output and is merged through Add, so it is the natural carrier: it gains a Failure property and a RecordFailure method, and Add passes a failure along. The provider is registered as a singleton, so the failure must not sit in a field of the provider, where one call could see another's. An accumulator created per call avoids that. The Inventor service also constructs this type, from a projection of references, and that keeps compiling because the constructor is untouched.

Precedence matters, since the reported exception ought to stay the one seen today. RecordFailure uses a null-coalescing assignment, so a later failure never overwrites an earlier one. The AutoCAD result is created and merged before the Inventor result, which means an AutoCAD failure beats any Inventor failure, and within the Inventor loop the earliest failing xref wins. An AggregateException would say more when several xrefs fail, but a caller testing for a particular exception type would then see something different, and the purpose here is the abandoned lookups rather than richer reporting.

The partial references must not leak out as a success. After both halves are merged, GetReferences checks Failure and returns null references, null properties, the exception and false, just as its handler does. I keep the all-or-nothing outcome on purpose: returning the xrefs that did resolve would make an incomplete list look usable. The AutoCAD half still stops at its first failure, because nothing in that method suggests that its remaining conversions have a cleanup to perform, and their output would be thrown away anyway.

Some limits remain. If collecting the xrefs itself fails, there is no complete list to work through, and that exception still goes to the existing handler. Whether a lookup that throws has already deleted its own file is decided in the Inventor service and still has to be checked there; what this change guarantees is that the attempt is made. A failing read can also take longer than before, since the remaining lookups now run, but a successful read does that same work already.

Tests should use a fake Inventor service that records its calls. One case has the reference factory throw with two Inventor xrefs present and expects both lookups, the factory's exception, null lists and false. Another has the middle of three lookups throw and expects all three calls and that middle exception. A third has both halves fail and expects the AutoCAD exception. A last case with no failures should pin the success flag, the null exception and the order, AutoCAD references before Inventor ones. The comments that describe the exception escaping, and only the handler reporting false, need to be corrected along with the code.

@@ -3,8 +3,9 @@
  * type, and splitting them into two paths. Xrefs with an id become AutoCAD references through the
  * reference factory, and xrefs without one go to the Inventor service. Both halves are merged into
  * one ReferencesAndProperties accumulator, AutoCAD references first, and returned as a single
- * result. Any exception along the way becomes a failed result carrying that exception instead of
- * propagating.
+ * result. A failure in either half does not stop the remaining Inventor lookups, because each of
+ * them also deletes the file at its xref's path. Any exception along the way becomes a failed
+ * result carrying the first exception instead of propagating.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -76,6 +77,8 @@
 
             var result = new ReferencesAndProperties();
 
+            // A failure in this half is recorded in acadResult rather than thrown, so the Inventor
+            // lookups below still run.
             var acadResult = CreateAcadReferencesAndProperties(acadXrefs, providerPropertyManager);
 
             result.Add(acadResult);
@@ -84,8 +87,15 @@
 
             result.Add(inventorResult);
 
-            // The success result carries a null exception and a true flag. Only the catch below
-            // reports false, with null references and properties.
+            // Checked only now that both halves have run. Whatever was gathered is dropped, so an
+            // incomplete list never looks like a usable one.
+            if (result.Failure != null)
+            {
+                return _typesFactory.CreateGetReferencesResult(null, null, result.Failure, false);
+            }
+
+            // The success result carries a null exception and a true flag. The failure check above
+            // and the catch below report false, with null references and properties.
             return _typesFactory.CreateGetReferencesResult(result.References, result.Properties, null, true);
         }
         catch (Exception e)
@@ -98,11 +108,18 @@
     {
         var result = new ReferencesAndProperties();
 
-        // ToList forces every Inventor lookup to run, in the dumper's output order, before
-        // anything is merged. Each lookup also deletes the file at that xref's path.
-        foreach (var gr in invXrefs.Select(xref => _inventorService.GetReferences(xref, providerPropertyManager)).ToList())
-        {
-            result.Add(gr);
+        // Lookups run in the dumper's output order. Each one also deletes the file at that xref's
+        // path, so a failing lookup is recorded and the remaining ones are still attempted.
+        foreach (var xref in invXrefs)
+        {
+            try
+            {
+                result.Add(_inventorService.GetReferences(xref, providerPropertyManager));
+            }
+            catch (Exception e)
+            {
+                result.RecordFailure(e);
+            }
         }
 
         return result;
@@ -111,10 +128,21 @@
     private ReferencesAndProperties CreateAcadReferencesAndProperties(List<IXrefInfo> acadXrefs, IProviderPropertyManager providerPropertyManager)
     {
         // The constructor copies the projection into a list, so the factory runs here. An
-        // ArgumentException for a missing id or path escapes to GetReferences and fails the whole
-        // result.
-        return new ReferencesAndProperties(acadXrefs
-            .Select(xref => _referenceFactory.CreateFileReference(xref, providerPropertyManager)));
+        // ArgumentException for a missing id or path is recorded and fails the whole result, but
+        // only after GetReferences has run the Inventor lookups.
+        try
+        {
+            return new ReferencesAndProperties(acadXrefs
+                .Select(xref => _referenceFactory.CreateFileReference(xref, providerPropertyManager)));
+        }
+        catch (Exception e)
+        {
+            var failed = new ReferencesAndProperties();
+
+            failed.RecordFailure(e);
+
+            return failed;
+        }
     }
 
     public JALVIREX.AddIns.Contracts.IUpdateReferencesResult UpdateReferences(JALVIREX.AddIns.Contracts.ISourceFile file, IEnumerable<JALVIREX.AddIns.Contracts.IFileReferenceIn> references,
@@ -149,12 +177,26 @@
     public IEnumerable<JALVIREX.AddIns.Contracts.IProviderPropertyResult> Properties => _properties;
 
     /// <summary>
+    /// The first exception recorded while gathering, or null when everything succeeded.
+    /// </summary>
+    public Exception Failure { get; private set; }
+
+    /// <summary>
     /// Appends the other instance's two lists onto this one, keeping their order and leaving the
-    /// argument unchanged.
+    /// argument unchanged. Its failure is taken over unless this instance already has one.
     /// </summary>
     public void Add(ReferencesAndProperties referencesAndProperties)
     {
         _references.AddRange(referencesAndProperties._references);
         _properties.AddRange(referencesAndProperties._properties);
+        Failure ??= referencesAndProperties.Failure;
+    }
+
+    /// <summary>
+    /// Remembers the exception unless an earlier one is already recorded.
+    /// </summary>
+    public void RecordFailure(Exception exception)
+    {
+        Failure ??= exception;
     }
 }
